Access in the composition grid is judged by one row only. When several rows are selected and a fixed material is among them, read and update access depend on which row happens to be the primary one, so a bulk action can be offered for a selection it should not touch.

Read and update access should be refused whenever any selected row is a fixed material, and views should be able to bind to that condition. The multi-selection and access values should also refresh when the selection itself changes, not only when the whole grid context is replaced.

HasAccessRead and HasAccessUpdate both start with the same test: if CompositionContext has a SelectedItem and that item's IsFixedMaterial is true, the answer is false. Otherwise they ask Permissions about the formula. The grid, however, supports selecting several rows at once. MultipleRowsSelected exists precisely for that and reads SelectedItems from the same context. So the class knows about the wider selection but does not consult it when it decides on access.

The consequence is that the answer depends on the primary row. Take a user who has update permission on the formula and selects an ordinary ingredient plus a fixed material. If the fixed material is the SelectedItem, HasAccessUpdate returns false. If the ingredient is the SelectedItem, the test does not fire and the permission call returns true. The selection is the same and the answer is the opposite.

This matters to callers. The helper that builds the menu buttons for changing the composition state passes HasAccessUpdate as its access callback, and its check on whether a state can be changed is given only the SelectedItem of the grid context. Nothing in those two checks notices a fixed row elsewhere in the selection. Whether the action itself later skips such rows still has to be checked, but the access answer should not depend on that.

There is a second gap next to the first. The setter of CompositionContext raises MultipleRowsSelected and the four access names, but only when the context object is replaced. Selecting another row leaves the context in place, and the comment on HasFunctionEditMaterial says outright that HasAccessEditMaterial is raised only when CompositionContext changes. A binding on any of these names can therefore keep showing the answer for an earlier selection. Widening the rule without dealing with this would make it worse, since the result now also depends on rows joining or leaving the selection.

I put the rule in one bindable property, SelectionContainsFixedMaterial, and let both access getters read it. It looks at SelectedItem first and then at every row in SelectedItems. I keep the SelectedItem test rather than relying on the list alone, because the present code treats SelectedItems as something that may be null, and a context with only a primary row must keep answering as it does today. With no context, or with nothing selected, the property is false and the getters go on to the permission call as before.

I considered the opposite rule, where access is refused only if all selected rows are fixed. That would suit actions that quietly skip the rows they cannot handle. But it would turn a refusal into a grant when the primary row is fixed and the others are not, which loosens an existing restriction. Refusing on any fixed row only ever narrows the answer and makes it independent of the order of clicking.

I also leave the two permission calls where they are instead of folding both getters into a shared method that takes the permission as a parameter. The only difference between them is the EntityPermission value, and with the row test reduced to one property there is very little left to share. The arguments to HasDataPermission stay exactly the same.

For the refresh, the context is followed through INotifyPropertyChanged and the selected rows through INotifyCollectionChanged. Both are needed because a grid can report a change in either way: a new SelectedItem or SelectedItems value arrives as a property change, while a ctrl-click may only add a row to the existing list. I test for the interfaces rather than assume them. The context is probably observable, since views bind to it, but if either object does not announce changes, the values are still computed correctly on each read and only the extra refresh is missing.

The subscriptions need care when things are replaced. The setter remembers the previous context, stores the new one, detaches from the old and attaches to the new before raising anything. The list of selected rows can also be swapped inside one context, so every relevant change of the context re-checks which list is being followed. When it is the same list, nothing happens, which avoids double subscriptions. Setting the context to null detaches from both. The handler treats an empty property name as a change of everything, which is the usual meaning of that convention.

The notifications are gathered in one method so that replacing the context and changing the selection cannot drift apart. The order from the setter is kept: MultipleRowsSelected first, then the new property, then the four access names, and CompositionContext last when the context itself is replaced. HasAccessEditMaterial and HasAccessEditIngredientOverlay are only announced more often; I do not touch how they are computed. The comment that limits HasAccessEditMaterial to context changes becomes false, so it has to be rewritten along with the summaries that speak of a single selected row.

To put values on it: with update permission and a selection of three ordinary rows, HasAccessUpdate is true under the present lines and stays true. With an ordinary primary row and one fixed row beside it, the present lines give true and the new ones give false, while SelectionContainsFixedMaterial is true. With one fixed row selected alone, both give false. HasAccessRead behaves the same way for read permission.

There are costs. If a selection of many rows is built one row at a time in an observable list, each addition raises the six names, and bindings then scan the selection again. For a composition grid that is probably acceptable, and delaying the refresh would bring back a short period of stale answers. It is also possible that another part of the class already raises some of these names on selection changes; a repeated notification is harmless, because the getters only compute a value.

The visible change for users is that actions guarded by these two properties become unavailable for a mixed selection that used to pass. If some action is meant to work on the ordinary rows and skip the fixed ones, it will now ask the user to deselect the fixed rows first. I think that is the honest behaviour, because the access answer describes the whole selection, but the users of HasAccessRead are worth a look for the same reason.

A test should pin down the mixed selection in both orders, with the fixed row as primary and as secondary, and expect false for read and update each time. It should cover a null SelectedItems with a fixed SelectedItem, and an empty selection that falls through to the permission. For the refresh, it should add a fixed row to the current selection and expect HasAccessUpdate to be raised, then replace the context and verify that changes on the old one no longer raise anything.

@@ -4,11 +4,15 @@
  * the new value with the stored one, returns early if they match, and otherwise stores it and
  * raises change notifications, sometimes for dependent property names as well. The formula and
  * view mode are not stored here but read through the Controller. Access checks combine the data
- * permissions on that formula with the currently selected grid row. View-specific flags are
- * derived from the composition view name, or from the parent composition view model.
+ * permissions on that formula with all currently selected grid rows, and are announced again when
+ * that selection changes. View-specific flags are derived from the composition view name, or from
+ * the parent composition view model.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -151,6 +155,74 @@
     /// </summary>
     public IFormulaCompositionController Controller { get; }
 
+    /// <summary>
+    /// Moves the subscription from the previous context to the current CompositionContext. Either of
+    /// them may be null.
+    /// </summary>
+    private void FollowCompositionContext(NorrorelGridContext<CompositionRow> previousContext)
+    {
+        if (previousContext is INotifyPropertyChanged previousNotifier)
+        {
+            previousNotifier.PropertyChanged -= OnFollowedContextPropertyChanged;
+        }
+
+        if (CompositionContext is INotifyPropertyChanged currentNotifier)
+        {
+            currentNotifier.PropertyChanged += OnFollowedContextPropertyChanged;
+        }
+
+        FollowSelectedRows();
+    }
+
+    /// <summary>
+    /// Rows can join or leave the selection without the list itself being replaced, so the list is
+    /// followed separately from the context.
+    /// </summary>
+    private void FollowSelectedRows()
+    {
+        var selectedRows = CompositionContext?.SelectedItems as INotifyCollectionChanged;
+        if (ReferenceEquals(_followedSelectedRows, selectedRows))
+        {
+            return;
+        }
+
+        if (_followedSelectedRows != null)
+        {
+            _followedSelectedRows.CollectionChanged -= OnFollowedSelectedRowsChanged;
+        }
+
+        _followedSelectedRows = selectedRows;
+
+        if (_followedSelectedRows != null)
+        {
+            _followedSelectedRows.CollectionChanged += OnFollowedSelectedRowsChanged;
+        }
+    }
+
+    private void OnFollowedContextPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty name means that any property may have changed.
+        if (string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == nameof(CompositionContext.SelectedItem)
+            || e.PropertyName == nameof(CompositionContext.SelectedItems))
+        {
+            FollowSelectedRows();
+            RaiseSelectionDependentProperties();
+        }
+    }
+
+    private void OnFollowedSelectedRowsChanged(object sender, NotifyCollectionChangedEventArgs e) => RaiseSelectionDependentProperties();
+
+    private void RaiseSelectionDependentProperties()
+    {
+        OnPropertyChanged("MultipleRowsSelected");
+        OnPropertyChanged("SelectionContainsFixedMaterial");
+        OnPropertyChanged("HasAccessRead");
+        OnPropertyChanged("HasAccessUpdate");
+        OnPropertyChanged("HasAccessEditMaterial");
+        OnPropertyChanged("HasAccessEditIngredientOverlay");
+    }
+
     #endregion
 
     #region Properties
@@ -398,6 +470,24 @@
     /// selected row gives false.
     /// </summary>
     public bool MultipleRowsSelected => CompositionContext?.SelectedItems != null && CompositionContext.SelectedItems.Count > 1;
+
+    /// <summary>
+    /// True when the primary row or any other selected row is a fixed material. Without a context or
+    /// a selection this is false.
+    /// </summary>
+    public bool SelectionContainsFixedMaterial
+    {
+        get
+        {
+            if (CompositionContext?.SelectedItem != null && CompositionContext.SelectedItem.IsFixedMaterial)
+            {
+                return true;
+            }
+
+            return CompositionContext?.SelectedItems != null
+                && CompositionContext.SelectedItems.OfType<CompositionRow>().Any(row => row.IsFixedMaterial);
+        }
+    }
 
     /// <summary>
     /// Compared ordinally, so names that differ only in case count as different. The setter raises
@@ -439,10 +529,11 @@
         }
     }
 
-    /// <summary>
-    /// Replacing the context also raises the properties that read it. MultipleRowsSelected reads
-    /// its selection. HasAccessRead and HasAccessUpdate check the selected row, and the other two
-    /// access names are raised as well, so their bindings refresh along with the context.
+    private INotifyCollectionChanged _followedSelectedRows;
+    /// <summary>
+    /// Replacing the context also raises the properties that read its selection, and so does a later
+    /// change of the selection within the same context. The subscriptions move along with the
+    /// context, so a replaced context no longer raises anything here.
     /// </summary>
     public NorrorelGridContext<CompositionRow> CompositionContext
     {
@@ -454,12 +545,10 @@
                 return;
             }
 
+            var previousContext = _compositionContext;
             _compositionContext = value;
-            OnPropertyChanged("MultipleRowsSelected");
-            OnPropertyChanged("HasAccessRead");
-            OnPropertyChanged("HasAccessUpdate");
-            OnPropertyChanged("HasAccessEditMaterial");
-            OnPropertyChanged("HasAccessEditIngredientOverlay");
+            FollowCompositionContext(previousContext);
+            RaiseSelectionDependentProperties();
             OnPropertyChanged("CompositionContext");
         }
     }
@@ -666,14 +755,14 @@
 
     /// <summary>
     /// Declared with new, so it hides the base member instead of overriding it. Code that reads
-    /// HasAccessRead through a base-typed reference gets the base version. A selected fixed
-    /// material always gives false, even when the user has read permission on the formula.
+    /// HasAccessRead through a base-typed reference gets the base version. A fixed material anywhere
+    /// in the selection gives false, even when the user has read permission on the formula.
     /// </summary>
     public new bool HasAccessRead
     {
         get
         {
-            if (CompositionContext?.SelectedItem != null && CompositionContext.SelectedItem.IsFixedMaterial)
+            if (SelectionContainsFixedMaterial)
             {
                 return false;
             }
@@ -683,14 +772,14 @@
     }
 
     /// <summary>
-    /// Same rule as HasAccessRead, for update permission. With a fixed material row selected, the
-    /// result is false regardless of the formula permissions.
+    /// Same rule as HasAccessRead, for update permission. With a fixed material among the selected
+    /// rows, the result is false regardless of the formula permissions.
     /// </summary>
     public new bool HasAccessUpdate
     {
         get
         {
-            if (CompositionContext?.SelectedItem != null && CompositionContext.SelectedItem.IsFixedMaterial)
+            if (SelectionContainsFixedMaterial)
             {
                 return false;
             }
@@ -885,7 +974,7 @@
 
     /// <summary>
     /// Raising a notification for this property does not refresh HasAccessEditMaterial. That name
-    /// is raised only when CompositionContext changes.
+    /// is raised only when CompositionContext or the selection in it changes.
     /// </summary>
     public Func<bool> HasFunctionEditMaterial
     {
